The shared new-record control only takes its size from genislik and yukseklik once, when it first loads. Because the host reuses the same instance every time it shows it, and assigns the current panel size each time, any later size is stored and then ignored. If the content panel has grown or shrunk since the first visit, the control stays at its first-load size. Sizes assigned after the control has loaded should take effect straight away. Sizes assigned before the first load should behave exactly as they do today.

Today genislik and yukseklik are plain auto-properties. The only code that reads them is the start of yeni_pc_kart_Load, which copies them onto Width and Height. The header comment states the limitation directly: both must be set before the control loads, because Load reads them only then.

That limitation matters because of how the control is handed out. The instance getter creates one yeni_pc_kart on first read and returns it from then on. The host fetches yeni_pc_kart.instance and then assigns kart.genislik = icerik_panel.Width and kart.yukseklik = icerik_panel.Height. It probably does this every time the user opens the new-record screen. Load fires only once per control, so only the first pair of values ever reaches the control. Every later assignment lands in an auto-property that nothing reads again.

Here is an example. On the first visit the panel is 800 by 600, so the host assigns 800 and 600 and Load applies them. The user then enlarges the main window and comes back, and the host assigns 1000 and 700. With the present code the properties now hold 1000 and 700, but the control stays at 800 by 600. With the new code the first visit still ends at 800 by 600, applied in Load, and the second assignment sets Width to 1000 and Height to 700 as soon as each setter runs.

I want values assigned before Load to keep their current effect. They are only stored, the designer size stays until Load, and Load then applies them, including the default 0 when a caller never sets them. So the setters cannot write to Width and Height unconditionally. I am adding a private flag, boyut_yuklendi, that starts false and is set in Load right after Load copies both values across. Until the flag is set, the setters only store into backing fields _genislik and _yukseklik. After it is set, each setter also writes its own dimension.

I considered checking IsHandleCreated in the setters instead of keeping a flag. But Load itself calls Handle on several child controls. The control's own handle may also exist slightly before Load runs, so that test would not line up with the point where today's behaviour changes. An explicit flag that Load sets is exact: "after Load has applied the size" is precisely the condition I want.

Each setter touches only its own dimension. If a caller assigns only genislik after load, Height is left as it is. If the genislik setter wrote both, a caller that never sets yukseklik would have Height forced back to a stale or zero value on every width change. That would be a new and surprising side effect. The getters return the stored value as before, so reading the properties gives the same result as with the auto-properties. The public names and their set/get shape stay the same, so the host's assignments still compile.

There are some edge cases. Assigning the same value again after load just sets Width or Height to what it already is, which changes nothing. The Reset button clears _instance, and the next read of instance builds a fresh control whose flag starts false. That control behaves exactly like the first one: stored until its own Load, then applied directly. Docking or anchoring set in the designer could still override an assigned Width or Height during layout. That is probably no different from what happens to the values Load applies today, so I am leaving it alone. Load fires only once per UserControl, so the flag is never reset while the control is alive.

Other text has to change to stay truthful. The header comment says genislik and yukseklik must be set before the control loads, which is no longer true. The doc comment on the properties says only that Load applies them. The comment in Load says the caller must assign them before the first load. I am rewriting all three to describe both cases: before Load the values are stored and Load applies them, and after Load they are applied at once. Nothing else in the file depends on these properties. Verileri_Cek_Guncelle, the hint setup and the navigation handlers are untouched. The partial that calls Verileri_Cek_Guncelle from the clearing code probably does not touch the size either.

A test should pin down three things. First, assigning genislik and yukseklik before the control is shown leaves Width and Height at their designer values until Load, and after Load they equal the assigned values, as today. Second, after Load, assigning a new genislik changes Width immediately without any further event, and Height keeps its previous value. Third, the same holds for yukseklik and Height. A fourth check could cover the Reset path: after clearing the instance, the new control again defers its size until its own Load.

I am not changing what happens when the properties are never set. Load still copies the default 0 onto both dimensions, as the current comment describes. Changing that would alter a visible default that the host or tests may rely on, and it is not part of this need.

@@ -4,8 +4,9 @@
  * the instance property. Its Load handler sizes the control from genislik and yukseklik, sets grey
  * hint text in several inputs through SendMessage, and then binds every list and combo box to
  * results from tordatro. The thin buttons move between panels by bringing one panel to the front
- * and setting the progress bar to that step's value. genislik and yukseklik must be set before the
- * control loads, because Load reads them only then.
+ * and setting the progress bar to that step's value. genislik and yukseklik may be set before or
+ * after the control loads: Load applies the values stored so far, and any later assignment is
+ * applied to the control at once, so the shared instance follows the size its host gives it.
  */
 using System;
 using System.ComponentModel;
@@ -61,11 +62,45 @@
         }
 
         /// <summary>
-        /// Target size in pixels, copied onto the control in Load; if a caller leaves them unset,
-        /// Load applies their default of 0 to Width and Height.
-        /// </summary>
-        public int genislik { set; get; }
-        public int yukseklik { set; get; }
+        /// Target size in pixels. Load copies both onto the control the first time it runs; if a
+        /// caller leaves them unset, Load applies their default of 0 to Width and Height. Once Load
+        /// has run, each new value is copied onto Width or Height straight away, so a host that
+        /// assigns a new size every time it shows the shared instance sees that size take effect.
+        /// </summary>
+        private int _genislik;
+        private int _yukseklik;
+
+        /// <summary>
+        /// Set by Load after it applies the size; until then the setters only store the value and
+        /// the designer size stays.
+        /// </summary>
+        private bool boyut_yuklendi = false;
+
+        public int genislik
+        {
+            set
+            {
+                _genislik = value;
+                // Only the width changes here, so assigning genislik alone leaves Height as it is.
+                if (boyut_yuklendi)
+                {
+                    this.Width = _genislik;
+                }
+            }
+            get { return _genislik; }
+        }
+        public int yukseklik
+        {
+            set
+            {
+                _yukseklik = value;
+                if (boyut_yuklendi)
+                {
+                    this.Height = _yukseklik;
+                }
+            }
+            get { return _yukseklik; }
+        }
         
         /// <summary>
         /// Every data source bound in Verileri_Cek_Guncelle comes from this object's
@@ -273,10 +308,12 @@
 
         private void yeni_pc_kart_Load(object sender, EventArgs e)
         {
-            // The size comes from these properties rather than the designer size, so the caller
-            // must assign genislik and yukseklik before the control is first loaded.
+            // The size comes from these properties rather than the designer size. Values assigned
+            // before this point are applied here; once the flag is set, the setters apply any new
+            // value themselves.
             this.Width = genislik;
             this.Height = yukseklik;
+            boyut_yuklendi = true;
 
             // --- CUEBANNER TANIMLAMALARI ---
             SendMessage(txtAnamrk.Handle, EM_SETCUEBANNER, 1, "Anakart Marka Bilgisi Giriniz");
